The repository migration registry is harder to read than its small job warrants. The migration interface is written with its whole namespace in every signature and declaration, and each shipped step in the current set carries its own cast, so adding a step means copying a long line whose useful part is the last few words. Tidy the class so that each migration is easy to pick out and the interface is named briefly. This is cleanup only: the public members, the shipped steps and their order, and every lookup result must stay as they are.

The registry is a dictionary from source version to migration, with a constructor that fills it, a static set of shipped steps, a way to register and a way to look up. The logic is tiny, but the text is dominated by Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration. It stands in the field type, again in the dictionary creation, in the constructor parameter, once for each of the four steps in Current, in Register, and twice in GetNext. The reason is simply that the Orchestration namespace is not imported, so each mention has to spell it out.

The list in Current is where this hurts most, because that is the part someone touches when the schema moves on. It uses an implicitly typed array, and the elements are four different classes, so the compiler has no common element type to infer unless something is cast. Putting a cast on every element answers that, but the better answer is to state the element type once on the array. There is a small gain in checking too: a cast from an unsealed class to an interface compiles even if the class does not implement it and only fails when it runs, whereas an element of a typed array has to convert implicitly. The four step classes probably all implement the interface directly, since the casts succeed today only if they do; a build confirms it.

For the name itself I import the Orchestration namespace at the top. I could write the shorter Orchestration.IRepositoryMigration, because this class sits in the parent namespace, but that leaves a prefix on every mention for no benefit. An alias would also work, yet it is an unusual device for one interface with an ordinary name. The thing to check with an import is a clash: a type of the same short name in the Migrations namespace itself would win over the imported one. I don't expect one, and the build plus a glance at that namespace settles it.

The dictionary is assigned unconditionally as the first statement of the constructor, so it can be created where the field is declared. That says the element types in one line and leaves the constructor with only its real work. The order is still safe: field initialisers run before the constructor body, so the table exists when the null check returns early and when Register is called in the loop. A null sequence therefore still gives an empty registry.

Current becomes an expression-bodied property, as its getter holds a single return. The detail that matters is that it stays a property with an arrow and does not become an initialised one. The comment there promises a new instance on each read, and a stored instance would let one caller's registrations leak into the next read. With the arrow, two reads still give two separate registries, each built from the same four steps in the same order.

GetNext declares a local and then passes it as an out argument; declaring it in the call does the same thing. Take GetNext(5) on the shipped set: today TryGetValue finds no entry, m is null and null is returned, and the new lines do exactly that. GetNext(1) finds the 1 to 2 step and returns that instance both before and after. I keep the existing comment about versions 0 and 5, because it stays true word for word.

The orchestrator keeps a registry in a field and accepts one as a parameter, and neither the class name nor any member signature changes in meaning, so it compiles as it is. A test worth having walks Current from version 1 to 4 and expects a step each time, expects null for 0 and 5, and checks that reading Current twice gives different instances. It should also build a registry from null and see that GetNext returns null, which pins the field initialiser.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Morph.CSContracts.Encryption.Migrations.Orchestration;
 
 namespace Morph.CSContracts.Encryption.Migrations
 {
@@ -20,10 +21,9 @@
         /// <summary>
         /// Keyed by FromVersion, so there is at most one migration per source version.
         /// </summary>
-        private readonly Dictionary<int, Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration> table;
+        private readonly Dictionary<int, IRepositoryMigration> table = new Dictionary<int, IRepositoryMigration>();
 
-        public RepositoryMigrationRegistry (IEnumerable<Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration> migrations) {
-            this.table = new Dictionary<int, Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration>();
+        public RepositoryMigrationRegistry (IEnumerable<IRepositoryMigration> migrations) {
             // A null sequence gives an empty registry rather than an error.
             if (migrations == null) return;
             foreach (var m in migrations) Register(m);
@@ -32,20 +32,17 @@
         /// <summary>
         /// The migrations shipped in this build.
         /// </summary>
-        public static RepositoryMigrationRegistry Current {
-            get {
-                // A new instance is built on each read, so registrations added to one instance do
-                // not appear in the next.
-                return new RepositoryMigrationRegistry(new [] {
-                    (Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration) new RepositoryMigration_1_to_2(),
-                    (Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration) new RepositoryMigration_2_to_3(),
-                    (Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration) new RepositoryMigration_3_to_4(),
-                    (Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration) new RepositoryMigration_4_to_5()
-                });
-            }
-        }
+        public static RepositoryMigrationRegistry Current =>
+            // A new instance is built on each read, so registrations added to one instance do
+            // not appear in the next.
+            new RepositoryMigrationRegistry(new IRepositoryMigration[] {
+                new RepositoryMigration_1_to_2(),
+                new RepositoryMigration_2_to_3(),
+                new RepositoryMigration_3_to_4(),
+                new RepositoryMigration_4_to_5()
+            });
 
-        public void Register (Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration migration) {
+        public void Register (IRepositoryMigration migration) {
             if (migration == null) throw new ArgumentNullException (nameof (migration));
             // TryAdd fails on a second migration with the same FromVersion and that failure
             // becomes an exception; the first registration stays in place.
@@ -53,11 +50,10 @@
                 throw new Exception ("Duplicate migration registered for source version " + migration.FromVersion + ".");
         }
 
-        public Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration? GetNext (int repoVersion) {
-            Morph.CSContracts.Encryption.Migrations.Orchestration.IRepositoryMigration? m;
+        public IRepositoryMigration? GetNext (int repoVersion) {
             // A missing version leaves m null, which is returned; for example, 0 or 5 find nothing
             // with the shipped steps.
-            this.table.TryGetValue (repoVersion, out m);
+            this.table.TryGetValue (repoVersion, out var m);
             return m;
         }
     }
